Application text that shows both the project's reference code and its name leaves a stray separator when either is missing. Offer a ready-made display variable, ProjectTitle, holding "code - name", whichever part exists, or "No Project Opened" when neither does. Existing variables must keep their values.

Each project variable is stored on its own, and only ProjectName has a fallback: an empty name becomes "No Project Opened", while Client, TenderNumber and ProjectReferenceCode stay empty. That suits a format with a single variable, but one that combines two has to carry its own separator, and plain substitution cannot drop it. With "{ProjectReferenceCode} - {ProjectName}", a project named "Bridge" without a code reads " - Bridge", and with no project at all the text is " - No Project Opened".

I want the joining done here, where both values are already at hand, and published as one more entry called ProjectTitle. Giving ProjectReferenceCode a placeholder of its own would change what existing formats show, and it would still leave a separator in front of the name. Teaching the format syntax about optional parts would be a far larger change, probably in whatever resolves the text. The title sits beside ProjectName in the same loader, so it is refreshed whenever the name and code are.

There are four cases. Code "T-100" and name "Bridge" give "T-100 - Bridge"; an empty code gives "Bridge"; an empty name gives "T-100"; both empty give "No Project Opened". The third case deserves care: ProjectName still reads "No Project Opened" there, as it does now, but the title should not claim that while a code is known. I keep the fixed text in one local so that both entries share it. The comment saying that the other project variables stay empty would become untrue, so it has to name the three that do, and the summary at the top of the file should mention the title.

The existing keys and their values stay as they are. Anyone enumerating the variables sees one extra entry, and text that already contains {ProjectTitle} literally would probably now be resolved. A test should pin all four combinations, check that ProjectName is unchanged in each, and confirm that the title follows a project change.

@@ -1,7 +1,7 @@
 /*
  * Keeps a shared, thread-safe dictionary of named display variables for the application text:
  * application name, edition, server name and URI, assembly version, and the current project's
- * name, client, tender number and reference code. The constructor fills every entry once and
+ * name, title, client, tender number and reference code. The constructor fills every entry once and
  * publishes a single ApplicationDisplayTextVariablesLoadedClientMessage. After that, broker
  * messages refresh part of the set. Project-related messages reload only the project variables,
  * and a licence update reloads only the application variables. Each refresh publishes the loaded
@@ -86,9 +86,25 @@
         var projectReferenceCode = _currentProjectInformationProvider.ProjectReferenceCode ?? string.Empty;
 
         // An empty name is replaced by the fixed text "No Project Opened", so a format such as
-        // "{Application} ({ProjectName})" never shows empty brackets. The other project variables
-        // stay empty.
-        _knownVariables.AddOrUpdate("ProjectName", projectName.IsNullOrEmpty() ? "No Project Opened" : projectName);
+        // "{Application} ({ProjectName})" never shows empty brackets. The client, tender number and
+        // reference code stay empty.
+        var projectDisplayName = projectName.IsNullOrEmpty() ? "No Project Opened" : projectName;
+
+        // The title joins reference code and name, and leaves the separator out when either is empty.
+        string projectTitle;
+        if (projectReferenceCode.IsNullOrEmpty())
+        {
+            projectTitle = projectDisplayName;
+        }
+        else
+        {
+            projectTitle = projectName.IsNullOrEmpty()
+                ? projectReferenceCode
+                : $"{projectReferenceCode} - {projectName}";
+        }
+
+        _knownVariables.AddOrUpdate("ProjectName", projectDisplayName);
+        _knownVariables.AddOrUpdate("ProjectTitle", projectTitle);
         _knownVariables.AddOrUpdate("Client", client);
         _knownVariables.AddOrUpdate("TenderNumber", tenderNumber);
         _knownVariables.AddOrUpdate("ProjectReferenceCode", projectReferenceCode);
